JournalService spells out the same few rules several times over. The rule that a command must end in a newline exists once for the in-memory text and again for the file, the "started"/"ended" comment is assembled in three places, and the journal file is opened with the same settings in three places. A change to any of these must be repeated exactly, or the memory text and the file drift apart. Please state each rule once and make the sync failure handling easier to follow. Journal text, file content, published messages and error handling must stay as they are.

The journal lives in two places at once: a StringBuilder in memory and, when a journal file is open, a StreamWriter. Everything the class promises rests on those two holding the same text, yet the present code decides the shape of that text separately for each. AppendToBuilder appends the command and then checks for a trailing '\n'; WriteToStream writes the command and then makes the same check again. The comment in the first even says the point is to keep memory and file in step, but nothing ties the two checks together.

The cure I prefer is to compute the stored form of a command once and hand the same string to both targets. EnsureTrailingNewLine returns the command untouched when it ends in '\n' and otherwise adds Environment.NewLine. Both appending overloads then pass that one value to journalBuilder.Append and to stream?.Write. The null-conditional call takes over the early return that WriteToStream has for a journal without an open file.

This gives the same characters as before. AppendLine on a StringBuilder adds Environment.NewLine, and a StreamWriter whose NewLine is left alone writes the same sequence in WriteLine. The only mechanical difference is that an unterminated command reaches the writer in one call rather than two, so with AutoFlush it is flushed once together with its line break. That is harmless, and slightly kinder if the process dies between the two writes.

Take the command Rao.Title = "Pitch"; as an example. Today the builder receives the text and then a line break, and the writer receives the text and then a line break of its own. Under the new lines the helper produces the text followed by \r\n on Windows, and both targets receive exactly that. For a command such as "a\n" the check finds the newline already there in both versions, so "a\n" is stored in both targets with nothing added.

In the single-command Append the two guards have the same body and share one comment, so I join them with ||. Suspension is still tested first, and a blank command is still dropped with no write and no message. I compute the terminated text before taking the lock, since it depends only on the argument.

It is tempting to go further and let the single-command overload delegate to the sequence overload. I decide against it because they differ in two ways that matter. The sequence loop writes to the file while holding the lock, whereas the single version writes after releasing it and says so in its comment. The single version also drops blank commands, and the loop stores whatever entries it is given. Sharing the newline rule removes the risky duplication without blurring either difference.

A null entry inside a sequence deserves a glance. At present StringBuilder.Append accepts null silently and the following EndsWith call throws a NullReferenceException; in the new version EndsWith throws the same exception inside the helper. Entries earlier in the sequence are already in both targets in either case, because the loop still handles one command at a time, memory before file.

The session comment is the next repetition. Creating a journal writes a "started" line, and a sync writes an "ended" line and then another "started" line, each time building a time string with the same format and interpolating the same prefix, product name and version. Only the one word varies. AppendSessionMarker takes that word and does the rest. The spacing matters, including the space before the final newline, because saved journals contain these lines, so I carry the template over character for character.

Within the sync the two timestamps are read separately today, and they have to stay separate: the "ended" line is stamped before the file is copied and the "started" line after. Since the helper reads DateTime.Now on every call, that holds without any extra care. With a prefix of //, a product called Demo, version 1.0 and a clock at 2024-05-01 09:30:00, both versions append "// Demo 1.0 started 2024-05-01 09:30:00 " followed by a single line break. The text already ends in '\n', so the newline rule adds nothing.

The third repetition is opening the writer. Three statements construct a StreamWriter with AutoFlush switched on, and only one of them sits beside the comment explaining why. OpenStream takes the path and an append flag that defaults to false, which matches the constructor that takes only a path: both truncate an existing file. The explanation of AutoFlush moves there, where it covers all three uses.

The catch block of SyncContentToMainJournal is the hardest part to read, with a condition inside a catch and another try and catch inside that. I move the recovery into RestoreStream, which returns at once if the writer is still there and otherwise reopens the current journal in append mode, logging any failure through EventLogFacade as now. The first exception is still logged before recovery is attempted. Append mode has to survive here, because the file may hold the only complete copy on disk when writing the main journal fails.

I deliberately keep stream.Close() and the null assignment in the sync as they are rather than wrapping them in a tolerant close helper. If the writer is missing at that point, the present code throws, logs the exception and falls into recovery. A helper that quietly accepts null would instead carry on and overwrite the main journal. That may or may not be nicer, but it is a different outcome and has no place in a tidy-up.

One last small repetition is in Clear, which publishes JournalChangedMessage directly although PublishChangedMessage does precisely that. I switch it over, so there is one place that announces a change. The message is still sent after the lock is released, and there is still exactly one of it.

Public members and their signatures do not move, so code that holds the service through IJournalService is unaffected. Tests should pin that Journal and the file agree after appending commands with and without a trailing newline, that a successful sync leaves the "ended" line in the main journal, and that a new "started" line follows in the current one. Recovery matters most: a workspace test already passes a directory as the main journal path, calls the sync and then appends a command. Writing to a directory fails, so that is the path where RestoreStream must reopen the file without truncating it and the later command must still arrive there.

@@ -69,24 +69,20 @@
     {
         // Suspended and blank commands are dropped without writing to the file or publishing a
         // change.
-        if (IsSuspended)
-        {
-            return;
-        }
-
-        if (string.IsNullOrWhiteSpace(command))
-        {
-            return;
-        }
-
+        if (IsSuspended || string.IsNullOrWhiteSpace(command))
+        {
+            return;
+        }
+
+        var terminatedCommand = EnsureTrailingNewLine(command);
         lock (journalBuilder)
         {
             // The file write and change message happen outside the lock, so a reader may see the
             // new text before it reaches the file.
-            AppendToBuilder(command);
-        }
-
-        WriteToStream(command);
+            journalBuilder.Append(terminatedCommand);
+        }
+
+        stream?.Write(terminatedCommand);
         PublishChangedMessage();
     }
 
@@ -113,8 +109,9 @@
         {
             foreach (var command in commandList)
             {
-                AppendToBuilder(command);
-                WriteToStream(command);
+                var terminatedCommand = EnsureTrailingNewLine(command);
+                journalBuilder.Append(terminatedCommand);
+                stream?.Write(terminatedCommand);
             }
         }
 
@@ -198,7 +195,7 @@
             journalBuilder.Clear();
         }
 
-        eventAggregator.Publish(new JournalChangedMessage());
+        PublishChangedMessage();
     }
 
     /// <summary>
@@ -248,8 +245,7 @@
 
         PublishChangedMessage();
 
-        // AutoFlush writes each command straight to disk so the file survives a crash.
-        stream = new StreamWriter(fileName) { AutoFlush = true };
+        OpenStream(fileName);
         currentJournalPath = fileName;
         mainJournalPath = mainFileName;
         if (mainJournalPath != null && File.Exists(mainJournalPath))
@@ -259,8 +255,7 @@
             Append(File.ReadAllText(mainJournalPath));
         }
 
-        var timeString = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        Append($"{scriptBuilder.CommentPrefix} {productName} {version} started {timeString} {Environment.NewLine}");
+        AppendSessionMarker("started");
     }
 
     /// <summary>
@@ -285,60 +280,75 @@
 
         try
         {
-            var timeString = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            Append($"{scriptBuilder.CommentPrefix} {productName} {version} ended {timeString} {Environment.NewLine}");
+            AppendSessionMarker("ended");
             // The writer is closed so the file can be read in full, then reopened and refilled,
             // since opening a StreamWriter on a path truncates it.
             stream.Close();
             stream = null;
             var content = File.ReadAllText(currentJournalPath);
             File.WriteAllText(mainJournalPath, content);
-            stream = new StreamWriter(currentJournalPath) { AutoFlush = true };
+            OpenStream(currentJournalPath);
             stream.WriteLine(content);
-            timeString = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            Append($"{scriptBuilder.CommentPrefix} {productName} {version} started {timeString} {Environment.NewLine}");
+            AppendSessionMarker("started");
         }
         catch (Exception e)
         {
             EventLogFacade.WriteException(e);
-            if (stream == null)
-            {
-                try
-                {
-                    // Reopen the current journal in append mode so later commands still reach the file.
-                    stream = new StreamWriter(currentJournalPath, true) { AutoFlush = true };
-                }
-                catch (Exception reopenException)
-                {
-                    EventLogFacade.WriteException(reopenException);
-                }
-            }
-        }
-    }
-
-    private void AppendToBuilder(string command)
-    {
-        journalBuilder.Append(command);
-        // Commands already ending in a newline get no extra line break, keeping memory text and
-        // file in step.
-        if (!command.EndsWith('\n'))
-        {
-            journalBuilder.AppendLine();
-        }
-    }
-
-    private void WriteToStream(string command)
-    {
-        if (stream == null)
-        {
-            return;
-        }
-
-        stream.Write(command);
-        if (!command.EndsWith('\n'))
-        {
-            // Ensure a newline at the end so commands cannot be merged together.
-            stream.WriteLine();
+            RestoreStream();
+        }
+    }
+
+    /// <summary>
+    /// Gets the form in which a command is stored, in the memory text and in the file alike.
+    /// </summary>
+    /// <param name="command">The command.</param>
+    /// <returns>The command with a newline at its end.</returns>
+    private static string EnsureTrailingNewLine(string command)
+    {
+        // Commands already ending in a newline get no extra line break; all others get one so
+        // commands cannot be merged together.
+        return command.EndsWith('\n') ? command : command + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Appends the comment that marks the start or end of a journal session.
+    /// </summary>
+    /// <param name="state">The word describing the event, such as "started" or "ended".</param>
+    private void AppendSessionMarker(string state)
+    {
+        var timeString = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        Append($"{scriptBuilder.CommentPrefix} {productName} {version} {state} {timeString} {Environment.NewLine}");
+    }
+
+    /// <summary>
+    /// Opens the writer for the journal file.
+    /// </summary>
+    /// <param name="path">The path of the journal file.</param>
+    /// <param name="append"><c>true</c> to keep existing content; <c>false</c> to truncate it.</param>
+    private void OpenStream(string path, bool append = false)
+    {
+        // AutoFlush writes each command straight to disk so the file survives a crash.
+        stream = new StreamWriter(path, append) { AutoFlush = true };
+    }
+
+    /// <summary>
+    /// Reopens the current journal file if a failed sync left it closed.
+    /// </summary>
+    private void RestoreStream()
+    {
+        if (stream != null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Reopen the current journal in append mode so later commands still reach the file.
+            OpenStream(currentJournalPath, true);
+        }
+        catch (Exception e)
+        {
+            EventLogFacade.WriteException(e);
         }
     }
 
